For about the first second of a level, the challenger spawner throws an error every frame, because it tries to follow the player before the player has been looked up. It can also spawn challengers at a stale spot if no player exists. It should track the player from the first frame and only spawn once a player is present.

`Update` reads `player.transform.position.z` on every frame and sets the spawner's z to that value plus 160. But `Start` is a coroutine. It first yields for one second and only then does `player = GameObject.Find("Player")`. When the component is added in code, as the scene setup does with `AddComponent<Challenger_Creator>()`, nothing assigns `player` before that. So every `Update` during that second dereferences a null field and throws. If the lookup after the wait also finds nothing, `Update` keeps throwing. `Create` still starts anyway and spawns challengers wherever the spawner happens to be, not 160 units ahead of anyone.

I could move the lookup in `Start` ahead of the wait. That would break a scene where the player object is only created during that first second, which is probably the reason for the delay. Instead I keep the lookup in `Start` as it is and make `Update` resolve the player itself. While `player` is null it calls `GameObject.Find("Player")`. If that still returns nothing, it leaves the spawner untouched for that frame. The lookup only runs while the field is empty, so it costs nothing once the player is found. Unity's null comparison also covers a destroyed player, which is then simply looked up again.

The second place is the spawn condition in `Create`. Without a player the spawner has no meaningful z, so `player != null` becomes part of the condition. The comment listing what a spawn needs has to say so too. Lane choice and the five-second wait stay as they are.

Example: the component is added and the player sits at z = 0. On the first frame today, `Update` throws a NullReferenceException, and it does so every frame until `Start` resumes. With the new lines, the first `Update` finds the player and puts the spawner at z = 160. If no object named "Player" exists, today `Create` instantiates challengers at the spawner's stale position. Now it keeps cycling lanes but spawns none. The existing race tests that count `challengers_created` should behave as before once a player exists. A test should pin down that `Update` raises nothing before `Start`'s wait ends and that the spawner's z equals the player's z plus 160 from the first frame.

@@ -39,6 +39,16 @@
 
 	public virtual void Update()
 	{
+		// Start only looks the player up after its one second wait, so until then (or while the
+		// player is not in the scene yet) find it here and leave the spawner where it is.
+		if (player == null)
+		{
+			player = GameObject.Find("Player");
+			if (player == null)
+			{
+				return;
+			}
+		}
 		Vector3 position = this.transform.position;
 		position.z = player.transform.position.z + 160;
 		transform.position = position;
@@ -81,10 +91,11 @@
 				position.x = 9.78f;
 				transform.position = position;
 			}
-			// A spawn needs can_play, fewer than 4 challengers on the level, and
-			// challengers_created below max_number_of_racers - 1. For example, with 6 racers,
-			// challengers_created must be 4 or less.
-			if (Controller.can_play && challengers_on_level < 4 && challengers_created < max_number_of_racers - 1)
+			// A spawn needs the player to be found, so the spawner really sits ahead of it, plus
+			// can_play, fewer than 4 challengers on the level, and challengers_created below
+			// max_number_of_racers - 1. For example, with 6 racers, challengers_created must be
+			// 4 or less.
+			if (player != null && Controller.can_play && challengers_on_level < 4 && challengers_created < max_number_of_racers - 1)
 			{
 				// The index runs from 0 to challenger_qty - 1, so challenger_qty must not exceed
 				// the length of challenger.
